A rank-change event that arrives without a current rank is treated as a climb, or as a first listing when there is no earlier rank either, so players are congratulated on a position they do not hold. Such events should count as neither and show the event's own message.

Both ranks are collapsed with ?? 0 before they reach GetEventTipType. For the last rank that works, because 0 is checked first and means there was no earlier position. The current rank gets no such check, so its 0 goes straight into the comparison, where smaller means better. An absent position therefore beats every real one. With lastRank 4 and rank null the call is (4, 0), 0 < 4 holds, and the result is RankRise. With both null the call is (0, 0), which returns FirstTimeRank although nobody is listed.

I want to correct this in the classification, since that is where the 0 is misread. Unknown already exists there and fits: without a current position there is no movement to name. RankDown is tempting for somebody who drops off the board, but the wording for a fall probably quotes the current rank, which would be blank here, and it would still be wrong for (0, 0). The new check has to come before the lastRank one, otherwise (0, 0) stays a first listing.

Classification alone is probably not enough, because some rank-change wording in the switch may not depend on the tip type and would still print an empty rank. So GetCommonRankEventMessage returns model.message for a RankChange whose tip type is Unknown, before it looks at the effect type. The event type test matters: start, failure and sign-up events may well carry no rank and must keep going into the switch. I prefer the event's own message to a new sentence, since it is already the starting value. CommonRankEventView puts the result directly into its text field, so it still has to be checked that the server fills that message for these events.

Tests should pin (4, 0) and (0, 0) as Unknown, while (0, 7) stays FirstTimeRank, (5, 3) RankRise, (3, 5) RankDown and (3, 3) OnlyScore. A RankChange model with lastRank 4 and no rank should return its own message. An explicit rank of 0 behaves like a missing one. The desk tip views hold a RankTipType, probably from this same method, so their handling of Unknown needs a look.

@@ -67,12 +67,20 @@
                 return supportRichText ? ColorString.ColorRichText(raw.ToString(), highlightColor) : raw.ToString();
             }
 
-            // Missing ranks become 0: no last rank counts as a first listing, and a missing
-            // current rank with last rank 4 gives 0 < 4, which is a rise.
+            // Missing ranks become 0: no last rank counts as a first listing, and no current rank
+            // gives Unknown whatever the last rank was.
             var tipType = GetEventTipType(model.lastRank ?? 0, model.rank ?? 0);
             // Kept as the result for any effect type, event type or tip type the switches below do
             // not cover.
             var message = model.message;
+            // The rank-change texts below announce a current position. Without one they would be
+            // wrong or have a gap where the number belongs, so the event's own message stands.
+            // Other event types do not need a rank and go on to the switches.
+            if (model.type == ServerEventType.RankChange && tipType == RankTipType.Unknown)
+            {
+                return message;
+            }
+
             switch (model.EffectType)
             {
                 case RankEventEffectType.Default:
@@ -194,6 +202,9 @@
 
         public static RankTipType GetEventTipType(long lastRank, long curRank)
         {
+            // A current rank of 0 means no position now, so there is no movement to name. It is
+            // checked first, so (4, 0) is not a rise and (0, 0) is not a first listing.
+            if (curRank == 0) return RankTipType.Unknown;
             // Lower numbers are better positions, so a smaller current rank is a rise; a last rank
             // of 0 means no earlier position and is checked before the comparisons, so (0, 7) is a
             // first listing.
